An issued invoice's data block can silently lose keys. Once an array has been assigned to Claves, any key passed to AddClave disappears from what Claves returns, with no error, so an invoice may go out incomplete. Keys that were added cannot be cleared by assigning null either.

The object should hold one ordered set of keys. Assigning an array replaces whatever was there, AddClave always appends, and assigning null leaves no keys. Reading Claves should always give a copy, for assigned arrays too. An empty array still reads back empty, and an untouched object still returns null.

The class keeps keys in two places. AddClave puts them in _clavesList, and the Claves setter puts a whole array in _clavesField. Neither path looks at the other. The only point where they meet is the getter, which returns _clavesField whenever it is non-null and turns to the list only when it is not. So the two ways of supplying keys work one at a time, but not together.

The worst case is an assignment followed by an addition. Say a client assigns an array holding K1 and K2 and then calls AddClave with K3. Today K3 goes into _clavesList, the call returns normally, and Claves gives back K1 and K2. Nothing tells the client that the third key is out of reach. With a single list the setter stores K1 and K2, AddClave puts K3 after them, and Claves returns all three in that order.

The same trap catches a round trip that looks harmless. A client adds K1 and K2, reads Claves, and writes the same array back. From then on _clavesField is non-null, so every later AddClave is hidden, although the client never meant to switch modes. This is why I treat it as a fault in how the state is held and not as a rule clients should learn.

The null case is the mirror image. After AddClave with K1, assigning null to Claves changes nothing: _clavesField was null already, and the getter goes on returning K1 from the list. If K1 was added, then an array with K2 assigned, then null, K1 comes back from underneath. Under the new setter null drops the list, so both sequences read back as null. Anyone who relied on the old array giving way to earlier additions would notice this, so the task has to state it openly.

The smallest repair would be to leave both fields and have AddClave extend _clavesField when it is set. That cures the lost key, but it keeps the precedence rule and the resurfacing of old additions, and AddClave would then need two branches that must agree with the getter. Another option is for the getter to join the array and the list. That is worse, because keys added before an assignment would start to appear after the assigned ones, where today the array replaces them in the result. One store removes the question of precedence altogether.

Between an array and a list as that store, I choose the list. AddClave already works on a list, and appending to an array means building a new one for each key. The setter copies the incoming array into a fresh List, and the getter calls ToArray. The type of the property and the signature of AddClave stay as they are, which matters because code elsewhere in the program creates this class and holds it through IDatosFacturaEmitidaCom.

Copying does change one thing for assigned arrays. At present the getter hands back the very array that was assigned, so a .NET caller could write into one of its slots and see the change through Claves. After this it gets a separate array, as it already does for keys added one by one. I accept that, because the list has to be independent of the caller's array once AddClave can grow it, and one rule for both routes is easier to state. COM clients probably see no difference, since arrays are normally copied when they cross that boundary. Whether any .NET code mutates the array after assigning it still has to be checked.

Null and empty have to stay distinct. Today an assigned empty array is non-null, so the getter returns it as an empty array, while an object that was given nothing returns null. Whatever consumes these keys may treat the two differently. So the new getter tests only whether _claves is null and never looks at its count. Assigning an empty array creates an empty list, which reads back as an empty array, and the comment on the field records what each state means.

The order of calls that already works keeps its result. If K1 is added and then an array with K2 is assigned, the getter returns only K2 today, because the array wins. With the new setter the list holding K1 is replaced by one holding K2, so the answer is again K2 alone. Pure AddClave use is the same as well: two calls give a two-element copy, in call order.

I keep AddClave permissive. It stores null or a repeated entry as given, and the List constructor used by the setter copies null elements and duplicates without complaint, so both routes treat contents alike. Rejecting or merging such keys would be a separate decision about what a valid invoice is. The surrounding try and catch also stay. The second null test on the list inside AddClave goes, since the list has just been created if it was missing.

The cleanup code now has one reference to release. It clears _claves and sets it to null, so Claves returns null afterwards, as it does today once both fields are gone. Clearing the list is safe for arrays handed out earlier, because each read produced its own copy, and the array the client originally assigned is never touched. The entries themselves are still not disposed there.

Several comments describe the old arrangement and would become false: the opening summary with its preferred array and two stores, both field comments, and the example on Claves saying that an array wins until null is assigned. I rewrite them around the single list. The comment on AddClave also needs to say that the key lands after those already held, whichever way they came in, because that is the promise clients were missing.

Tests should pin the sequences more than the single calls. Assign two keys and add one, expecting three in order; add one and assign another, expecting only the assigned one; add and assign null, expecting null; assign null and then add, expecting just the new key. Beside these, an untouched object should return null and an assigned empty array should come back empty. A last test should write into the array returned by Claves, and into the array originally assigned, and confirm that a fresh read is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Holds the data block of one issued invoice for COM clients. It keeps the date, description and
- * amounts as strings, plus a set of IIDClaveFacturaEmitidaCom keys. Keys arrive either as a whole
- * array through Claves or one by one through AddClave. The getter prefers the assigned array, then
- * a copy of the added list, and otherwise returns null. Dispose clears both stores.
+ * amounts as strings, plus one ordered list of IIDClaveFacturaEmitidaCom keys. Assigning Claves
+ * replaces the whole list and AddClave appends to it, in whatever order the two are used. The
+ * getter returns a copy of the list, or null when no keys have been given. Dispose drops the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,12 @@
     {
         #region Campos Privados
         /// <summary>
-        /// Created lazily by AddClave and used by the getter only while _clavesField is null.
+        /// The only store of keys, in the order in which they were given. It is filled both by the
+        /// Claves setter and by AddClave.
+        /// Null means that there are no keys to report; an empty list means that an empty array was
+        /// assigned, and the getter keeps the two cases apart.
         /// </summary>
-        List<Interfaces240.Entities.ComModel.Invoice.IIDClaveFacturaEmitidaCom> _clavesList;
-        /// <summary>
-        /// Set through the Claves setter; when non-null it takes precedence over the list.
-        /// </summary>
-        private Interfaces240.Entities.ComModel.Invoice.IIDClaveFacturaEmitidaCom[] _clavesField;
+        private List<Interfaces240.Entities.ComModel.Invoice.IIDClaveFacturaEmitidaCom> _claves;
         #endregion
 
         #region Propiedades Publicas
@@ -67,24 +66,27 @@
         }
 
         /// <summary>
-        /// Example: AddClave called twice makes Claves return a two-element copy. Assigning an
-        /// array makes that array win until null is assigned again.
+        /// Reading returns a copy, so writing into the returned array does not change this object.
+        /// Assigning an array copies it and replaces every key held, including those added with
+        /// AddClave. Assigning null leaves no keys.
+        /// Example: assigning a two-element array and then calling AddClave once makes Claves
+        /// return three elements, with the added key last.
         /// </summary>
         public Interfaces240.Entities.ComModel.Invoice.IIDClaveFacturaEmitidaCom[] Claves
         {
             get
             {
-                if (this._clavesField != null)
-                    return this._clavesField;
+                if (this._claves == null)
+                    return null;
 
-                if (this._clavesList != null && this._clavesList.Count > 0)
-                    return this._clavesList.ToArray();
-                else
-                    return this._clavesField;
+                return this._claves.ToArray();
             }
             set
             {
-                this._clavesField = value;
+                if (value == null)
+                    this._claves = null;
+                else
+                    this._claves = new List<Interfaces240.Entities.ComModel.Invoice.IIDClaveFacturaEmitidaCom>(value);
             }
         }
         #endregion
@@ -92,17 +94,18 @@
         #region Metodos Publicos
 
         /// <summary>
-        /// Stores the argument as given, including null or an entry already present.
+        /// Appends the argument after the keys already held, whether those came from an array
+        /// assigned to Claves or from earlier calls. It is stored as given, including null or an
+        /// entry already present.
         /// </summary>
         public void AddClave(Interfaces240.Entities.ComModel.Invoice.IIDClaveFacturaEmitidaCom ClaveCom)
         {
             try
             {
-                if (_clavesList == null)
-                    _clavesList = new List<Interfaces240.Entities.ComModel.Invoice.IIDClaveFacturaEmitidaCom>();
+                if (_claves == null)
+                    _claves = new List<Interfaces240.Entities.ComModel.Invoice.IIDClaveFacturaEmitidaCom>();
 
-                if (_clavesList != null)
-                    _clavesList.Add(ClaveCom);
+                _claves.Add(ClaveCom);
             }
             catch (Exception ex)
             {
@@ -119,14 +122,11 @@
         {
             try
             {
-                if (this._clavesList != null)
+                // Arrays handed out by Claves are copies, so clearing the list does not affect them.
+                if (this._claves != null)
                 {
-                    this._clavesList.Clear();
-                    this._clavesList = null;
-                }
-                if (this._clavesField != null)
-                {
-                    this._clavesField = null;
+                    this._claves.Clear();
+                    this._claves = null;
                 }
             }
             catch (Exception)
